The heating capture and calculation tests leave gaps. The manifold check tries one position for the known medium and would pass if the manifold had no connections. The check that the section model is dropped after a network change never establishes that a model existed, and the same goes for the emptied section list. Nothing asks for a calculation after the change, and only the first section's user attribute is followed through a new capture. The tests should cover these cases, including conflicting or repeated media beside an unknown connection, without losing any existing check.

The header comment states the contract these tests should hold: a single-chamber manifold spreads its one known medium to its other connections, two different known media are rejected, and the controller falls back to uncalculated when the pipe network changes. The tests touch each of these points, but several assertions are weaker than they look. Some check that something is gone without first showing it was there, and others cover only one arrangement of the input. I want the tests to fail when the contract breaks, not just when the one sampled case does.

The clearest case is the manifold test. It builds the media Unbekannt, HeizungswasserVorlauf, Unbekannt and then runs Assert.All over the connections. Assert.All passes on an empty sequence, so if the manifold ended up with no connections, the test would stay green. It also puts the known medium only in the middle. A rule that looked at the second connection alone would satisfy it.

I turn that test into a theory over the position of the known medium: 0, 1 and 2. For position 0 the input is HeizungswasserVorlauf, Unbekannt, Unbekannt, and for position 2 the known medium is last. Position 1 reproduces today's input, so the present case survives. The expectation becomes a sequence of exactly three HeizungswasserVorlauf values compared with the media read from the connections. With an empty manifold, the present assertion passes and the new one fails, because three values are not equal to none. With a leftover Unbekannt, both fail.

The position goes in as an integer rather than the media as attribute arguments. An attribute argument has to be a compile-time constant, and three media per case would also make the rows harder to read than a single index. The test fills an array with Unbekannt and sets one element, which says directly what varies. Position 0 is worth having for its own sake, since the header says pipe "11" starts at the first node, so that node is shared between the manifold and the pipe.

The header speaks of two different known media, which leaves a question at its edge: what if two connections already agree? One medium known twice is still one medium, so I add a case with HeizungswasserRücklauf, Unbekannt, HeizungswasserRücklauf and expect three times HeizungswasserRücklauf. A rule that counted known connections instead of distinct media would reject this input wrongly. Using the return medium also keeps the spreading tests from passing with a rule that always writes the supply medium. I infer from the wording that the rule already behaves this way; if it does not, the failure would be a genuine finding.

The conflict side needs a matching case. The existing test expects an InvalidBauteilException and identifies it by the key EinkammernVerteilerHatKeinEindeutigesMedium, and I leave that untouched. Beside it I add a theory in which an unknown connection is inserted at index 0, 1 or 2 into the pair HeizungswasserRücklauf, HeizungswasserVorlauf. Index 1, for instance, gives HeizungswasserRücklauf, Unbekannt, HeizungswasserVorlauf. This is the situation where a rule could be tempted to spread the first medium it meets before noticing the conflict. The same exception and key are expected every time. I do not assert what the nodes carry after the exception, since nothing in the header promises it.

On the calculation side, the test ends by asserting that TryGetZuletztBerechnetesTeilstreckenModell(true) returns null after the RohrnetzChangedEvent. The comment calls this dropping the last calculated section model, but there is no earlier look at that model. If the method always returned null, the assertion would pass just the same. I add a not-null check right after the first calculation, with the same argument, so the later null really shows a transition. This relies on the method offering the model after a successful calculation, which its name and the comment both suggest.

The test also stops at the uncalculated state. A controller that reset itself and then never produced a result again would pass. So I continue from that state: the next request has to give a result object other than the first, with sections "10" and "11" again, the status has to return to Berechnet, and the last published event has to carry that new object. Under the present lines the last event examined carries null; under the new ones a further event with the second result has to follow it. I keep this in the same test because it needs exactly the state the test has already reached, and a separate one would repeat all of the setup.

Both results need the same walk through distribution system, net and circuit to reach the section ids, so I move that chain into a small helper, GetTeilstreckenIds. It keeps the three Single calls, so the demand for exactly one system, one net and one circuit is as strict as before, and it now applies to the second result too. The media of the manifold get a similar helper, because two tests read them. I leave the fixture builders themselves as they are.

The attribute test takes whichever section comes first, sets FestgelegterTeilstreckenTyp to Steigleitung and looks only at that section afterwards. I run it for "10" and for "11" instead, so the manifold section and the pipe section are both followed by id. That presumes GetTeilstrecken offers the same two sections the calculated circuit contains, which is probable for this network. Whichever section is first today is still covered by one of the two rows.

Each row also remembers the type of the other section before anything is set, and compares it after the new capture. If the carried-over attributes were assigned to the wrong section or to all of them, the present lines would miss it as long as the inspected section ends up with Steigleitung. Reading the old value before the assignment matters: if both sections shared one attribute object, reading it later would hide the mistake. I compare with the earlier value rather than a fixed one, because the default is not something this test should decide.

The same before-and-after reasoning applies to GetZuletztErfassteTeilstrecken, which is asserted empty once a drawing capture is requested. I add a check that it is not empty just before the request. The header needs its wording extended so that it mentions the renewed calculation and the untouched neighbouring section. All of this stays within test code, so no program behaviour changes. What remains is to run the new cases, since a few of them ask things of the rule and the controller that have only been inferred so far.

@@ -2,8 +2,9 @@
  * Tests heating capture and calculation. EinkammerVerteilerErfassungsRegel must spread the one
  * known medium of a single-chamber manifold to its other connections and reject two different
  * known media. HeizungsBerechnungsController must calculate a captured network, publish result
- * events, and fall back to uncalculated when the pipe network changes. A new capture must also
- * keep the section attributes the user set. CreateNetzwerk builds manifold "10" with one node per
+ * events, fall back to uncalculated when the pipe network changes, and calculate again on the
+ * next request. A new capture must also keep the section attributes the user set and leave the
+ * other sections as they were. CreateNetzwerk builds manifold "10" with one node per
  * given medium and pipe "11" from the first node to an open end.
  */
 using System.Collections.Generic;
@@ -41,16 +42,41 @@
 			return netzwerk;
 		}
 
-		[Fact]
-		public void SingleChamberManifoldGivesUnknownConnectionsItsMedium()
+		private static IEnumerable<Medium> GetMedienDesVerteilers(PipeNetworkBase netzwerk)
 		{
-			// Only N1 has a known medium; after the rule runs, all three connections carry
-			// HeizungswasserVorlauf.
-			var netzwerk = CreateNetzwerk(Medium.Unbekannt, Medium.HeizungswasserVorlauf, Medium.Unbekannt);
+			return netzwerk.Bauteile.OfType<EinKammernVerteiler>().Single().Anschlüsse.Select(a => a.Node.Medium);
+		}
+
+		private static IEnumerable<string> GetTeilstreckenIds(IHeizungsAuslegungsErgebnis ergebnis)
+		{
+			return ergebnis.HydraulischeVerteilsysteme.Single().HydraulischeNetze.Single().ZirkulationsKreise.Single().Teilstrecken.Select(t => t.TeilstreckenId);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SingleChamberManifoldGivesUnknownConnectionsItsMedium(int bekannterAnschluss)
+		{
+			// Only one node has a known medium; after the rule runs, all three connections carry it.
+			var medien = Enumerable.Repeat(Medium.Unbekannt, 3).ToArray();
+			medien[bekannterAnschluss] = Medium.HeizungswasserVorlauf;
+			var netzwerk = CreateNetzwerk(medien);
 
 			new EinkammerVerteilerErfassungsRegel().Execute(netzwerk, HeizungsGewerk.Gewerk, null);
 
-			Assert.All(netzwerk.Bauteile.OfType<EinKammernVerteiler>().Single().Anschlüsse, a => Assert.Equal(Medium.HeizungswasserVorlauf, a.Node.Medium));
+			Assert.Equal(Enumerable.Repeat(Medium.HeizungswasserVorlauf, 3), GetMedienDesVerteilers(netzwerk));
+		}
+
+		[Fact]
+		public void SingleChamberManifoldSpreadsAMediumThatTwoConnectionsShare()
+		{
+			// The same medium on two connections is still one known medium, not a conflict.
+			var netzwerk = CreateNetzwerk(Medium.HeizungswasserRücklauf, Medium.Unbekannt, Medium.HeizungswasserRücklauf);
+
+			new EinkammerVerteilerErfassungsRegel().Execute(netzwerk, HeizungsGewerk.Gewerk, null);
+
+			Assert.Equal(Enumerable.Repeat(Medium.HeizungswasserRücklauf, 3), GetMedienDesVerteilers(netzwerk));
 		}
 
 		[Fact]
@@ -62,6 +88,21 @@
 			var exception = Assert.Throws<InvalidBauteilException>(() => new EinkammerVerteilerErfassungsRegel().Execute(netzwerk, HeizungsGewerk.Gewerk, null));
 
 			// The error is identified by its DitaText key, not by its message text.
+			Assert.Equal("EinkammernVerteilerHatKeinEindeutigesMedium", exception.DitaText.Key);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnUnknownConnectionDoesNotHideTwoKnownMedia(int unbekannterAnschluss)
+		{
+			var medien = new List<Medium> { Medium.HeizungswasserRücklauf, Medium.HeizungswasserVorlauf };
+			medien.Insert(unbekannterAnschluss, Medium.Unbekannt);
+			var netzwerk = CreateNetzwerk(medien.ToArray());
+
+			var exception = Assert.Throws<InvalidBauteilException>(() => new EinkammerVerteilerErfassungsRegel().Execute(netzwerk, HeizungsGewerk.Gewerk, null));
+
 			Assert.Equal("EinkammernVerteilerHatKeinEindeutigesMedium", exception.DitaText.Key);
 		}
 
@@ -93,9 +134,11 @@
 
 			// The result has one distribution system, one net and one circuit, whose sections are
 			// named after manifold "10" and pipe "11".
-			Assert.Equal(new[] { "10", "11" }, ergebnis.HydraulischeVerteilsysteme.Single().HydraulischeNetze.Single().ZirkulationsKreise.Single().Teilstrecken.Select(t => t.TeilstreckenId));
+			Assert.Equal(new[] { "10", "11" }, GetTeilstreckenIds(ergebnis));
 			Assert.Equal(AuslegungsStatus.Berechnet, controller.AuslegungsStatus);
 			Assert.Same(ergebnis, ergebnisse.Single().AuslegungsErgebnis);
+			// The section model must exist here, otherwise its absence below would prove nothing.
+			Assert.NotNull(controller.TryGetZuletztBerechnetesTeilstreckenModell(true));
 
 			// A network change sets the status to UnBerechnet, publishes a result event with a
 			// null result and drops the last calculated section model.
@@ -104,15 +147,28 @@
 			Assert.Equal(AuslegungsStatus.UnBerechnet, controller.AuslegungsStatus);
 			Assert.Null(ergebnisse.Last().AuslegungsErgebnis);
 			Assert.Null(controller.TryGetZuletztBerechnetesTeilstreckenModell(true));
+
+			// The next request calculates again and publishes the new result.
+			var neuesErgebnis = (IHeizungsAuslegungsErgebnis)controller.GetAuslegungsErgebnisAsync().Result;
+
+			Assert.NotSame(ergebnis, neuesErgebnis);
+			Assert.Equal(new[] { "10", "11" }, GetTeilstreckenIds(neuesErgebnis));
+			Assert.Equal(AuslegungsStatus.Berechnet, controller.AuslegungsStatus);
+			Assert.Same(neuesErgebnis, ergebnisse.Last().AuslegungsErgebnis);
 		}
 
-		[Fact]
-		public void ANewCaptureKeepsTheSectionAttributesTheUserSet()
+		[Theory]
+		[InlineData("10")]
+		[InlineData("11")]
+		public void ANewCaptureKeepsTheSectionAttributesTheUserSet(string teilstreckenId)
 		{
 			var controller = CreateController(CreateNetzwerk(Medium.HeizungswasserVorlauf), new GewerkAndDocumentEventAggregator(new object(), HeizungsGewerk.Gewerk));
-			var teilstrecke = controller.GetTeilstrecken().First();
+			var teilstrecken = controller.GetTeilstrecken().ToList();
+			var teilstrecke = teilstrecken.Single(t => t.TeilstreckenId == teilstreckenId);
+			var typDerAnderen = teilstrecken.Single(t => t.TeilstreckenId != teilstreckenId).Merkmale.FestgelegterTeilstreckenTyp;
 			// The type is set on a section object obtained before the new capture.
 			teilstrecke.Merkmale.FestgelegterTeilstreckenTyp = TeilstreckenTyp.Steigleitung;
+			Assert.NotEmpty(controller.GetZuletztErfassteTeilstrecken());
 
 			controller.AnfordernZeichnungsErfassung();
 
@@ -121,8 +177,10 @@
 			// carry the type the user set.
 			Assert.Equal(TeilstreckenErfassungsStatus.NichtErfasst, controller.TeilstreckenErfassungsStatus);
 			Assert.Empty(controller.GetZuletztErfassteTeilstrecken());
-			var neueTeilstrecke = controller.GetTeilstrecken().Single(t => t.TeilstreckenId == teilstrecke.TeilstreckenId);
-			Assert.Equal(TeilstreckenTyp.Steigleitung, neueTeilstrecke.Merkmale.FestgelegterTeilstreckenTyp);
+			var neueTeilstrecken = controller.GetTeilstrecken().ToList();
+			Assert.Equal(TeilstreckenTyp.Steigleitung, neueTeilstrecken.Single(t => t.TeilstreckenId == teilstreckenId).Merkmale.FestgelegterTeilstreckenTyp);
+			// The section the user did not touch keeps the type it had before.
+			Assert.Equal(typDerAnderen, neueTeilstrecken.Single(t => t.TeilstreckenId != teilstreckenId).Merkmale.FestgelegterTeilstreckenTyp);
 		}
 	}
 }
